Serializing an enum value only works when the wrapped enum happens to be declared on `uint`. The member is converted with `Convert.ChangeType` to its own enum type and then unboxed straight to `uint`. For an enum on the default `int`, or on `byte`, `short` or `long`, `Serialize` throws `InvalidCastException` instead of producing bytes.

Any enum type should serialize its member's number as the 4-byte IPP value. Signed members should keep their 32-bit pattern. Numbers that cannot fit in 32 bits should fail with a clear message rather than a bare cast error.

`Serialize` writes a two-byte length of 4 and then the member's number through `ByteOrder.WriteBytes`. The number comes from `(uint)Convert.ChangeType(v, v.GetType())`. Because the target type passed to `ChangeType` is the value's own type, the call returns the same boxed enum it was given. The `(uint)` that follows is therefore an unbox of a boxed enum, not a numeric conversion.

The runtime lets an enum be unboxed as its underlying type, but not as a different primitive. An enum declared on `int` is unboxed as `int` and nothing else. So the expression only succeeds when `T` is declared `: uint`. For every other underlying type it throws `InvalidCastException`.

Nothing in `EnumValue<T>` enforces a `uint` base. The constructor taking `T` only checks `typeof(T).IsEnum`, and the string constructor goes straight to the `Value` setter. Each subclass forwards both constructors for `Finishings`, `Orientations`, `PrintQuality`, `Opid`, `JobState` and `PrinterState`. The record reader builds these wrappers by casting a decoded number to the enum, so whatever base the enums are declared on, nothing in this class copes with anything but `uint`. Whether each of those enums is actually declared on `uint` still has to be checked. Either way, the class silently depends on a detail it never states, and a new enum on the default `int` would serialize by throwing.

Consider a member numbered 5 in an enum declared on `int`. Today `ChangeType` hands back the boxed member and the unbox to `uint` throws `InvalidCastException`, so no bytes are written at all. With the fix, the member's number is read as a 64-bit signed value, 5. That is inside the 32-bit range, so it becomes 5 as a `uint`. The output is the length 4 followed by 5 in the byte order `ByteOrder.WriteBytes` uses.

For the same member in an enum declared on `uint`, the present code already produces 5. The new code takes the unsigned branch, reads 5 through `Convert.ToUInt64`, and returns 5. The bytes are identical, so enums that work today keep producing exactly what they produce now.

I want the numeric extraction to follow the enum's underlying type instead of assuming one. `Enum.GetUnderlyingType(typeof(T))` tells me whether the base is unsigned (`byte`, `ushort`, `uint`, `ulong`) or signed. For unsigned bases I read the value with `Convert.ToUInt64`. For signed bases I read it with `Convert.ToInt64`. This split matters because `Convert.ToUInt64` on a negative signed member would throw an overflow. `Convert.ToInt64` on a `ulong` member above `long.MaxValue` would overflow as well.

Routing each base to the conversion that can hold all of its values avoids both problems. Enum implements `IConvertible`, so both calls work directly on the boxed member without any further unboxing.

A signed member that fits in 32 bits is cast to `int` and then reinterpreted as `uint` inside `unchecked`. A member of -1 therefore becomes 0xFFFFFFFF. That is the same four bytes a signed 32-bit write would give, which matches IPP treating enum values as 32-bit integers. It also keeps `ByteOrder.WriteBytes(uint)` as the only writer, so I don't have to rely on another overload existing.

Values that do not fit are a genuine gap: a `long` or `ulong` enum with a member beyond the 32-bit range. Truncating such a value would put a different, wrong enum number on the wire without any sign of trouble. I throw `InvalidOperationException` instead, with a message in the same "**Error: ..." style the `Value` setter already uses, naming the member text and `typeof(T)`.

I considered a simpler alternative: `Convert.ToUInt32(v)` in place of the `ChangeType` call. It fixes the positive `int` case but throws an overflow for any negative signed member. Its message would not say which enumerated type was involved.

I also considered rejecting non-`uint` enums up front in the constructor, next to the `IsEnum` check. That would turn a serialization limitation into a construction failure for types that are perfectly good IPP enums, so I prefer to make serialization handle them.

The extraction goes into a private helper placed beside `_value`, the field it reads. `Serialize` shrinks to writing the length and the helper's result, and the now-unused local `v` goes away. The helper stays private because the subclasses only forward constructors and no caller needs the wire number separately.

The header comment currently says `Serialize` writes the number "as a 32-bit unsigned integer". That describes the accidental restriction rather than the intent, so it needs rewording: any underlying type is accepted, signed members go out in two's complement, and numbers needing more than 32 bits are refused. The comment on `_value` stays true as it is. The text handling in `Value`, `WriteValue` and `ToString` is untouched.

A test should pin down four things. A wrapper over an `int`-based enum serializes to the length 4 followed by the member's number instead of throwing. A `uint`-based wrapper produces the same bytes as before. A negative member of a signed enum comes out as its 32-bit pattern. A member beyond `uint.MaxValue` in a `ulong`-based enum throws `InvalidOperationException`.

Existing calls such as `new EnumOrientation("Reverse-Landscape")` and `new EnumOrientation("sideways")` go through the setter only. They behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a member of an enum type T as an IPP enum value. Serialize writes a length of 4 and then
- * the member's number as a 32-bit unsigned integer, while text goes through the GetText extension
- * in both directions. The string constructor and the Value setter search all members of T for
+ * the member's number as 32 bits, whatever integer type T is declared on: signed members go out in
+ * two's complement and numbers that need more than 32 bits are refused. Text goes through the
+ * GetText extension in both directions. The string constructor and the Value setter search all members of T for
  * matching text. Each subclass fixes T to one enum and only forwards both constructors, giving
  * concrete types that Attribute lists as DataContract known types.
  */
@@ -40,6 +41,29 @@
         /// </summary>
         protected object _value;
 
+        /// <summary>
+        /// Returns the member's number as the 32 bits written on the wire. The number is read according
+        /// to the underlying type of T, so a member of -1 in a signed enum gives 0xFFFFFFFF; a number
+        /// that does not fit in 32 bits throws InvalidOperationException instead of being cut short.
+        /// </summary>
+        private uint GetWireValue()
+        {
+            var v = (Enum)_value;
+            Type underlying = Enum.GetUnderlyingType(typeof(T));
+            if (underlying == typeof(byte) || underlying == typeof(ushort) ||
+                underlying == typeof(uint) || underlying == typeof(ulong))
+            {
+                ulong number = Convert.ToUInt64(v);
+                if (number > uint.MaxValue)
+                    throw new InvalidOperationException("**Error: " + v.GetText() + " of enumerated type " + typeof(T).ToString() + " does not fit in 32 bits");
+                return (uint)number;
+            }
+            long signedNumber = Convert.ToInt64(v);
+            if (signedNumber < int.MinValue || signedNumber > int.MaxValue)
+                throw new InvalidOperationException("**Error: " + v.GetText() + " of enumerated type " + typeof(T).ToString() + " does not fit in 32 bits");
+            return unchecked((uint)(int)signedNumber);
+        }
+
         public bool IsSelected { get; set; }
         public bool IsEnabled { get; set; }
 
@@ -64,9 +88,8 @@
         public List<byte> Serialize()
         {
             List<byte> val = new List<byte>();
-            var v = (Enum)_value;
             val.AddRange(ByteOrder.WriteBytes((ushort)4));
-            val.AddRange(ByteOrder.WriteBytes((uint)Convert.ChangeType(v, v.GetType())));
+            val.AddRange(ByteOrder.WriteBytes(GetWireValue()));
             return val;
         }
         public void WriteValue(IndentedTextWriter tw)
